The collection selection screen remembers the player's choice only by its position in the list. When the menu is filled again and the collection names come back in a different order, another collection gets selected without the player asking for it. When the list has become too short, nothing is selected, yet Go stays available for a collection that is no longer on screen. After a refill, the collection the player chose should still be the selected one wherever it now stands. If it is gone, the choice should be dropped and Go disabled until the player picks again.

The choice is kept in mSelectedIndex, a plain position that starts at -1 and is set from idx in SelectedMenu. AddToCollectionsMenu clears the menu, asks FashionShowData for the collection names afresh and, while adding entries, hands the one whose position equals mSelectedIndex to ProcessSelected. That is only right as long as the second list has the chosen entry at the same position as the first. Nothing in these lines ensures that, and the names are fetched again on every call, so the code is open to a changed list by its own design.

The refill is a normal event. FashionShowMain calls AddToCollectionsMenu itself and also switches the screen's visibility, so a player can probably choose a collection, leave and come back to a rebuilt menu. Whether the names really differ between two fills depends on FashionShowData, which I still have to check, but remembering a position is the wrong key for something whose identity is its name.

Take a list of Beach, City, Snow with City chosen, so mSelectedIndex is 1. If the refill returns Beach, Snow, City, the present comparison matches at position 1 and passes the Snow entry to ProcessSelected. That presumably leads back to SelectedMenu, which writes Snow into pCurrentCollectionName and enables Go. The player sees a choice they never made. With the name as key, Beach and Snow do not match, City does, and ProcessSelected receives the City entry with index 2, its position in the new list.

The second failure is quieter. With City chosen and a refill that returns only Beach, the index is never 1 at the comparison inside the loop, so no entry is reselected. Nothing reacts to that: mSelectedIndex stays at 1 and Go keeps the enabled state that SelectedMenu gave it, while pCurrentCollectionName still says City. A further refill that happens to have a second entry would then select that one. With the new lines the loop ends without a match, the remembered name goes back to null and EnableCollectionsReadyBtn(false) is called.

The name is already at hand, because SelectedMenu reads item.GetName() to fill pCurrentCollectionName and each entry is named after its collection. I could compare against pCurrentCollectionName directly and do without a field. I prefer not to, since that property belongs to the shared show data and may hold a value the player has not picked on this screen, which would turn a first fill into an automatic selection. A private mSelectedCollection keeps the present meaning: null until something is chosen here. Storing both index and name would only add a second value that can disagree with the first.

The reselection stays inside the loop and still goes through ProcessSelected, so the menu goes on deciding what happens to the entry, including the non-member clip for a locked one. A local flag records that the name has been found. It also limits reselection to the first match should the same name ever occur twice, which keeps the one call per refill that a position comparison gives. SelectedMenu keeps its idx parameter although it no longer stores it, because UiSelectCollectionMenu passes both arguments.

Dropping a lost choice touches only this screen's state. I leave pCurrentCollectionName as it is, since other code may read it and may not expect null; the next choice overwrites it anyway. The new block runs only when a choice existed and was not found, so a first fill with nothing selected does not touch the Go button. An empty list with an earlier choice falls under the same rule, because the loop simply never finds the name.

A test should pin down four refills after choosing City: the same list, a reordered list, a list without City, and an empty one. The first two must end with City as the current collection and Go enabled, the reordered one with the new position passed to ProcessSelected. The last two must leave Go disabled, and a later refill that contains City again must not select it by itself. A fill before any choice must select nothing.

@@ -24,10 +24,11 @@
     public CoIdleManager mIdleManager;
 	
 	/// <summary>
-	/// -1 means nothing is selected. The index survives a menu rebuild, so AddToCollectionsMenu can
-	/// select the same entry again.
+	/// Name of the collection chosen on this screen, or null when nothing is selected. The name
+	/// survives a menu rebuild, so AddToCollectionsMenu can select the same collection again even
+	/// if it is listed at another position.
 	/// </summary>
-	private int mSelectedIndex = -1;
+	private string mSelectedCollection = null;
 	
     public override void Initialize() 
     {
@@ -86,10 +87,11 @@
 	
 	public void SelectedMenu(UiItem item, int idx) 
 	{
-		mSelectedIndex = idx;
         // The item's name is the collection name, because AddToCollectionsMenu names each entry
-        // after its text.
-        FashionShowData.pInstance.pCurrentCollectionName = item.GetName();
+        // after its text. The choice is remembered by that name and not by idx, which is only
+        // valid until the menu is rebuilt.
+		mSelectedCollection = item.GetName();
+        FashionShowData.pInstance.pCurrentCollectionName = mSelectedCollection;
 		EnableCollectionsReadyBtn(true);
 	}
 	
@@ -106,6 +108,9 @@
             string[] items = FashionShowData.pInstance.GetCollectionNames();
 			
 			int index = 0;
+			
+			// Set once the earlier choice turns up in the new list.
+			bool selectionFound = false;
 			
 			if (FashionShowMain.pInstance.pRewardSystem != null)
 			{
@@ -177,13 +182,23 @@
 				}
 				
 				// Reselects the earlier choice through the menu, so a locked entry plays the
-				// non-member clip instead of being selected.
-				if(mSelectedIndex == index)
-				{
+				// non-member clip instead of being selected. The names may come back in another
+				// order, so the entry is matched by name and passed on with its new index.
+				if(!selectionFound && item == mSelectedCollection)
+				{
+					selectionFound = true;
 					mCollectionMenu.ProcessSelected(menuItem, index);
 				}
 				index++;
             }
+			
+			// The chosen collection is no longer listed, so nothing is selected any more and Go
+			// has to wait for a new choice.
+			if (mSelectedCollection != null && !selectionFound)
+			{
+				mSelectedCollection = null;
+				EnableCollectionsReadyBtn(false);
+			}
         }
     }
 
